Both dialogs in the permission flow, the pre-permission prompt and the denial notice, split their copy into a title and a body with the same inline code. Each copy also searches for the newline twice. The split rule should live in one place, so the two dialogs cannot drift apart.

Today two paths build a dialog the same way. RequestPermissionIfRequired builds the pre-permission dialog, and PermissionError builds the denial dialog. Each reads a DTranslation's copy and makes a two-element res array from Substring(0, IndexOf('\n')) and Substring(IndexOf('\n') + 1). It then passes res[0] and res[1] to AndroidMessage.Create. Only the first site carries the comment that explains the format and its requirement for a newline. A change to the rule, for example trimming or handling copy without a newline, would have to be made twice, and it would be easy to miss the denial path.

I want a small private helper that takes a DTranslation, finds the newline once, and returns the AndroidMessage. The comment moves onto that helper. Both sites then become a single call. I considered a helper that returns only the two strings, but both callers pass them straight to AndroidMessage.Create and keep nothing else, so returning the message is simpler and drops the intermediate array. The public RequestPermissionIfRequired signature stays as it is, so the storage-permission request in the GIF preview keeps working unchanged.

Behaviour should stay identical. Take the copy "Storage\nWe need access". Before and after, the index is 7, the title is "Storage" and the body is "We need access". Take copy that has no newline, such as "Storage". Today IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With the index computed once, the helper calls the same Substring(0, -1) and throws the same exception, so the comment's requirement still holds and nothing new is silently tolerated. A copy that ends in "\n" gives an empty body in both versions.

The dialog's ActionComplete subscription stays at each call site, because the two handlers differ: one starts the system request and the other reports false. The order of work is unchanged. In PermissionError the log is still written before the dialog is created, and in the request path the dialog is created before MessageReturned is subscribed. A test should cover three cases: the split for copy with one newline, the split when the body itself contains more newlines (only the first one splits), and the exception for copy without a newline.

@@ -29,12 +29,7 @@
         } else {
             Debug.Log("About to show pre-permission message");
             
-            string pre = currentPermissionCopy.copy;
-            // The copy is split at its first newline into dialog title and body, e.g. "A\nB" gives
-            // title "A" and body "B", so the copy must contain a newline.
-            string[] res = { pre.Substring(0, pre.IndexOf('\n')), pre.Substring(pre.IndexOf('\n') + 1) };
-
-            currentMessage = AndroidMessage.Create(res[0], res[1]);
+            currentMessage = CreateMessage(currentPermissionCopy);
 
             currentMessage.ActionComplete += MessageReturned;
         }
@@ -83,13 +78,18 @@
 		}
 	}
 
+    // The copy is split at its first newline into dialog title and body, e.g. "A\nB" gives
+    // title "A" and body "B", so the copy must contain a newline.
+    private static AndroidMessage CreateMessage(DTranslation translation) {
+        string pre = translation.copy;
+        int split = pre.IndexOf('\n');
+        return AndroidMessage.Create(pre.Substring(0, split), pre.Substring(split + 1));
+    }
+
     private static void PermissionError() {
 		Debug.LogError("Permission denied " + currentPermission.GetFullName());
 
-        string pre = currentPermissionDeniedCopy.copy;
-        string[] res = { pre.Substring(0, pre.IndexOf('\n')), pre.Substring(pre.IndexOf('\n') + 1) };
-        
-        AndroidMessage m = AndroidMessage.Create(res[0], res[1]);
+        AndroidMessage m = CreateMessage(currentPermissionDeniedCopy);
 		// The caller hears false only after the denial dialog closes.
 		m.ActionComplete += (AndroidDialogResult dialogResult) => {
 			if (permissionGrantedCallback != null) {
